The hidden-object tests spell out every expected line by hand as one long literal: the object name, a colon and then its state. The same long prefixes are repeated, too: the help overlay's position, scale and sprite appear twice, and so do the dialog text object's position and scale. The "not found" lines are written out in two tests. Changing a shared prefix means editing several near-identical strings and hoping none drifts.

The assertions should read as "this object shows this state", with each shared prefix written once. Every check must stay exactly as strict as it is today.

Today each test calls InExample to get the run's output. It then checks that output with Assert.Contains against strings such as "hog_cup: active=True position=(-3.0, 1.0, 0.0)". Each literal joins two things: the name of the object that a show line asked about, and the state text that follows ": ". The separator is retyped seventeen times. In two tests whole state prefixes are retyped as well:

- The help overlay string "active=True position=(5.9, -3.6, -1.0) scale=(1.0, 1.0, 1.0) sprite=help_shift_overlay" appears twice, once ending in " alpha=1" and once in " (hidden)".
- The dialog prefix "active=True position=(-1.5, 0.8, 45.0) scale=(1.0, 1.0, 1.0) text=" appears twice with different phrases.

The hard part of reading these tests is seeing what differs between two nearly equal literals. With the shared prefix written out in both, the difference is buried at the end.

I want two small helpers next to InExample. The first takes the output, an object name and an expected state, and asserts that the output contains the name, ": " and the state. The second asserts the "not found" form for a name, since both the missing cross clone and the closed dialog frame are checked that way. The helpers build exactly the strings the tests use now. They only take the repeated separator out of the call sites, so no check becomes looser. For the overlay and the dialog I will use a local const in each test for the shared prefix, and append the part that differs. The two near-identical lines then show their difference at a glance.

I considered a more structured approach: parsing the output into a map of object name to state and asserting on the parsed fields. That would change what is checked. The Contains checks match substrings, and some assertions rely on that on purpose. The cross assertion stops at "position=(-2.3, -2.7," so that z is left open. The bg_msg_found checks in the first test expect both the hidden and the shown state somewhere in the same output. A map keyed by name would keep only one of those and silently drop a check. String containment through a helper keeps today's semantics exactly.

The help test's position check stays an Assert.Matches with its regex. It accepts either the key's or the book's position, and routing it through a literal helper would not fit. The name there is fixed, and "(Clone)"-style parentheses elsewhere never go through a regex, because the helper uses Contains. So no escaping issue arises.

The single-match count at the end of that test spells out System.Text.RegularExpressions in full inline. I will add the using directive and call Regex.Matches directly. This is the same call with the same pattern, just without the long qualifier, in line with the file's other usings at the top.

Two examples show the strings stay the same. AssertShows(output, "hog_cup", "active=False") builds "hog_cup: active=False", character for character the literal in the first test today. In the help test, the overlay const followed by " (hidden)", passed with the name "help_shift_overlay", produces "help_shift_overlay: active=True position=(5.9, -3.6, -1.0) scale=(1.0, 1.0, 1.0) sprite=help_shift_overlay (hidden)". That is the present expected text. The dialog case works the same way: the prefix plus "\"Three things are hidden in this room.\"" gives the current dlg_text_string_0 line with its quotes.

The comments above the assertions still hold. The cross still shares x and y with the particle. "No cross clone exists because nothing was found." still describes the missing check. The remark that both bg_msg_found states must appear still describes the two separate assertions. No comment needs mending.

The tests keep their names and the scripted lines passed to InExample are untouched, so each run plays the same commands. There are no callers of these private statics elsewhere. What a reader should take from the result is that every assertion names an object and its expected state, and that a failure points at the same substring it points at today.

@@ -6,6 +6,7 @@
  * and the scene's opening dialog.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -25,6 +26,18 @@
             return output;
         }
 
+        /// <summary>Asserts that the output holds a "show" line for the named object starting with the given state.</summary>
+        static void AssertShows(string output, string name, string state)
+        {
+            Assert.Contains(name + ": " + state, output);
+        }
+
+        /// <summary>Asserts that a "show" of the named object found no such object.</summary>
+        static void AssertMissing(string output, string name)
+        {
+            AssertShows(output, name, "not found");
+        }
+
         [Fact]
         public void AFoundItemFliesToItsLabelWhichIsCrossedOutAndTheLastEndsTheSearch()
         {
@@ -34,15 +47,15 @@
                 "click hog_key", "wait 2", "show bg_msg_found", "click hog_book", "wait 3", "show hog_bg_table", "show bg_msg_found", "show hog_found_item");
             // The cup's particle and the cross share x and y (-2.3, -2.7), the place of the cup's
             // label, while the cup itself is hidden.
-            Assert.Contains("particle_hog_cupOnHogTable: active=True position=(-2.3, -2.7, -1.0)", output);
-            Assert.Contains("hog_cup: active=False", output);
-            Assert.Contains("cross_text_classic_hog(Clone): active=True position=(-2.3, -2.7,", output);
+            AssertShows(output, "particle_hog_cupOnHogTable", "active=True position=(-2.3, -2.7, -1.0)");
+            AssertShows(output, "hog_cup", "active=False");
+            AssertShows(output, "cross_text_classic_hog(Clone)", "active=True position=(-2.3, -2.7,");
             // Both the hidden state after two finds and the shown state after the third must
             // appear in the output.
-            Assert.Contains("bg_msg_found: active=False", output);
-            Assert.Contains("hog_bg_table: active=True position=(0.0, -6.0, 1.0)", output);
-            Assert.Contains("bg_msg_found: active=True", output);
-            Assert.Contains("hog_found_item: active=True position=(0.0, 0.0, -1.0)", output);
+            AssertShows(output, "bg_msg_found", "active=False");
+            AssertShows(output, "hog_bg_table", "active=True position=(0.0, -6.0, 1.0)");
+            AssertShows(output, "bg_msg_found", "active=True");
+            AssertShows(output, "hog_found_item", "active=True position=(0.0, 0.0, -1.0)");
         }
 
         [Fact]
@@ -52,11 +65,11 @@
             // is 1.2 from the key at 0, and x 4.2 is 1.2 from the book at 3.
             string output = InExample("click -4 1", "wait 1", "click 1.2 2", "wait 1", "click 4.2 0.5", "wait 2",
                 "show hog_cup", "show hog_key", "show hog_book", "show cross_text_classic_hog(Clone)");
-            Assert.Contains("hog_cup: active=True position=(-3.0, 1.0, 0.0)", output);
-            Assert.Contains("hog_key: active=True position=(0.0, 2.0, 0.0)", output);
-            Assert.Contains("hog_book: active=True position=(3.0, 0.5, 0.0)", output);
+            AssertShows(output, "hog_cup", "active=True position=(-3.0, 1.0, 0.0)");
+            AssertShows(output, "hog_key", "active=True position=(0.0, 2.0, 0.0)");
+            AssertShows(output, "hog_book", "active=True position=(3.0, 0.5, 0.0)");
             // No cross clone exists because nothing was found.
-            Assert.Contains("cross_text_classic_hog(Clone): not found", output);
+            AssertMissing(output, "cross_text_classic_hog(Clone)");
         }
 
         [Fact]
@@ -67,12 +80,13 @@
             string output = InExample("click hog_cup", "wait 2", "click btn_help", "wait 1", "show help_point_main1", "show help_shift_overlay",
                 "click btn_help", "wait 6", "show help_shift_overlay", "show help_point_main1", "click btn_help", "wait 1");
             Assert.Matches("help_point_main1: active=True position=\\((0\\.0, 2\\.0|3\\.0, 0\\.5), -3\\.0\\)", output);
-            Assert.Contains("help_shift_overlay: active=True position=(5.9, -3.6, -1.0) scale=(1.0, 1.0, 1.0) sprite=help_shift_overlay alpha=1", output);
-            Assert.Contains("help_shift_overlay: active=True position=(5.9, -3.6, -1.0) scale=(1.0, 1.0, 1.0) sprite=help_shift_overlay (hidden)", output);
+            const string overlay = "active=True position=(5.9, -3.6, -1.0) scale=(1.0, 1.0, 1.0) sprite=help_shift_overlay";
+            AssertShows(output, "help_shift_overlay", overlay + " alpha=1");
+            AssertShows(output, "help_shift_overlay", overlay + " (hidden)");
             // The marker hides after its animation.
-            Assert.Contains("help_point_main1: active=False", output);
+            AssertShows(output, "help_point_main1", "active=False");
             // Exactly one of the three help clicks finds nothing to click.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "nothing to click: btn_help"));
+            Assert.Single(Regex.Matches(output, "nothing to click: btn_help"));
         }
 
         [Fact]
@@ -81,9 +95,10 @@
             // Each click at (0, -1) moves the dialog on; after the second phrase the frame is
             // gone.
             string output = InExample("show dlg_text_string_0", "click 0 -1", "wait 1", "show dlg_text_string_0", "click 0 -1", "wait 2", "show bg_dialog_frame");
-            Assert.Contains("dlg_text_string_0: active=True position=(-1.5, 0.8, 45.0) scale=(1.0, 1.0, 1.0) text=\"Three things are hidden in this room.\"", output);
-            Assert.Contains("dlg_text_string_0: active=True position=(-1.5, 0.8, 45.0) scale=(1.0, 1.0, 1.0) text=\"Find them all; the help button shows one.\"", output);
-            Assert.Contains("bg_dialog_frame: not found", output);
+            const string dialogText = "active=True position=(-1.5, 0.8, 45.0) scale=(1.0, 1.0, 1.0) text=";
+            AssertShows(output, "dlg_text_string_0", dialogText + "\"Three things are hidden in this room.\"");
+            AssertShows(output, "dlg_text_string_0", dialogText + "\"Find them all; the help button shows one.\"");
+            AssertMissing(output, "bg_dialog_frame");
         }
     }
 }
